When a batch of reporting elements is updated, the outcome each element reports for its own persistence is thrown away. The update answers true even if some elements were not saved, and nothing records which ones. We want the persistence manager to let a caller see, after an update, which elements failed, and to run just those again and learn whether any are still failing. An element deleted through the manager's standard delete must no longer count as failed, so a retry cannot bring it back. What update and delete return today must stay the same.

The gap sits in the loop of Update(ReportingElements). It takes each element, calls reportElement.PersistTo(this) as a bare statement, moves on, and finally returns true. PersistTo is declared as returning bool, so every element does say whether it was persisted, and the manager ignores the answer. The true that comes back therefore means only that the loop reached its end, which is also what its comment says.

That matters because the result travels outward. ReportingManager returns the value of _persistenceManager.Update(_listOfElements) directly, so a caller there gets true whether all elements were written or none were. Someone who wants to warn the user, or try again once a blocked document is free, has nothing to work from short of updating everything again.

The obvious move is to make Update return false when any element fails. I decide against it. The current true is a settled answer that ReportingManager passes on, and I do not know what its callers do with a false; it would probably make some of them treat a mostly successful save as a total failure. A single bool also cannot say which element failed, and that is the useful part. So the return value stays and the detail goes somewhere a caller can look for it.

That place is a list on the manager, read through FailedElements. I use ReportingElements rather than a general collection because Update already accepts that type, so the failures can go straight back in as the next batch. I add to it with Add(reportElement, true), the same two-argument call the other Update overload uses to build its list of unique elements. An element that fails twice within one batch should therefore appear once, assuming that flag does what its use there suggests.

The list has to describe the latest run only, so Update starts it afresh next to the line that sets _invalid. Starting afresh must mean a new object and not an emptied one. The natural retry passes FailedElements itself as the elements argument. If Update emptied that same object, elements.Count would be 0 before the first pass and the retry would quietly do nothing. With a new object, elements still refers to the old list and the loop walks all of it.

Take three elements A, B and C, where PersistTo gives true, false and true. Under the present lines Update calls all three, returns true, and the false from B is gone. Under the new lines Update still calls all three in the same order and still returns true, but FailedElements.Count is 1 and its Item(0) is B. If all three succeed, the count is 0 and a caller who never looks notices no difference.

For the retry I want one call, RetryFailedElements, rather than leaving each caller to combine Update with a count check. With nothing failed it returns true at once and does not touch _invalid, since nothing is being written. Otherwise it runs Update on the current list and returns true only if the list is empty afterwards. In the example, a retry hands over a list holding only B. If B now persists, the count drops to 0 and the answer is true; if not, B is listed again and the answer is false.

Going through the virtual Update also keeps any override in play. It brings one thing that still has to be checked: a subclass that replaces Update(ReportingElements) without calling the base would not fill the list. I do not know of such an override, but if there is one it would report no failures until it is adapted. That is no worse than today, when it reports nothing either.

Deletion is the part that is easy to miss. Suppose B fails to update and the user then deletes B. If the manager still remembers B, a later retry calls PersistTo on it and could write back a report that was meant to be gone. Before there was any memory of failures this could not happen, so the feature has to take care of it. Delete(ReportingElement) therefore drops the element from the list once its pages have been handled, and then returns true exactly as before.

I drop it after the loop and not before it. If deleting a page throws, the exception leaves the method as it does now and the element is still remembered as unsaved, which is the truthful state. The removal compares by reference with object.ReferenceEquals, because the list holds the very objects that Update was given. A second object describing the same report would not match, and I accept that rather than guess at a notion of identity.

The removal builds a list without the element and swaps it in, instead of shrinking the existing one. Persisting an element may well delete its older traces first, and that could reach Delete while Update is still looping over the previous failures. Swapping leaves that list intact, so no index shifts and no element is skipped. Update then adds to whichever list is current, so an element that is deleted and then fails still ends up recorded. A caller who deletes failures one by one should hold on to the list it read first.

PersistAccess overrides Delete(ReportingElement), so the base method may not run for it. I make the removal a protected method, ForgetFailedElement, so that an override can call it; whether that one already reaches the base method has to be checked separately. Until then, a caller that deletes a failed element through it and afterwards retries could have that element persisted again. Only code that uses the new retry can meet this.

Two neighbouring behaviours stay outside the feature. Update(BlockLocations) leaves out elements with no displayed page, and such an element was never attempted, so it does not count as failed; I say so in its comment. An exception from PersistTo still ends the batch. The list then holds the failures seen up to that point but not the element that threw, because the exception already tells the caller about that one.

Tests need a small manager subclass and elements whose PersistTo answer can be set. They should pin down that a mixed batch returns true and lists exactly the failures, that a later clean batch empties the list, and that passing FailedElements straight to Update really visits its members. For the retry, they should cover an empty list, a recovery and a repeated failure. The last case is deletion: after B fails and the base Delete(B) runs, FailedElements.Count is 0 and a retry returns true without calling B.

@@ -2,7 +2,8 @@
  * Abstract base for writing and reading report persistence XML. Every tree starts at an "mi"
  * element made by CreateMINode from the shared _theDOM, with the subclass's code in "app" and 22
  * in "ver", and a reporting element writes itself beneath it. Update gathers reporting elements
- * and hands each this manager through PersistTo. Delete cascades from a reporting element to its
+ * and hands each this manager through PersistTo; those that answer false are kept in FailedElements
+ * and can be run again with RetryFailedElements. Delete cascades from a reporting element to its
  * pages and blocks, and the static Create methods choose which class to instantiate from a loaded
  * node's child element names. RetrieveBlockXML produces one standalone XML string per displayed
  * block, while AdjustPersistenceXML and the Extract methods fit that XML within its size limit and
@@ -32,6 +33,11 @@
         /// Starts true, and Update(ReportingElements) sets it true again each time it runs.
         /// </summary>
         protected bool _invalid = true;
+        /// <summary>
+        /// Elements whose PersistTo returned false in the latest Update(ReportingElements). The list
+        /// is replaced, never emptied in place, so a list already handed out can be passed to Update.
+        /// </summary>
+        private ReportingElements _failedElements = new ReportingElements();
 
         internal PersistenceManager()
         {
@@ -47,6 +53,18 @@
             set
             {
                 _officeAppXMLCode = value;
+            }
+        }
+
+        /// <summary>
+        /// The reporting elements that the latest Update(ReportingElements) could not persist, less
+        /// any deleted since. Empty before the first update and after one without failures.
+        /// </summary>
+        internal ReportingElements FailedElements
+        {
+            get
+            {
+                return _failedElements;
             }
         }
 
@@ -151,7 +169,8 @@
 
         /// <summary>
         /// Only reporting elements with at least one displayed page are gathered, so an element
-        /// whose blocks have no displayed page is not updated.
+        /// whose blocks have no displayed page is not updated. It was never attempted, so it is not
+        /// listed in FailedElements either.
         /// </summary>
         internal virtual bool Update(BlockLocations blockLocations)
         {
@@ -175,7 +194,8 @@
 
         /// <summary>
         /// Each element persists itself through PersistTo(this), and this method returns true
-        /// whenever the loop completes.
+        /// whenever the loop completes. An element whose PersistTo returns false neither stops the
+        /// loop nor changes the result; it is put in FailedElements, which starts empty each time.
         /// </summary>
         internal virtual bool Update(ReportingElements elements)
         {
@@ -183,19 +203,45 @@
 
             _invalid = true;
 
+            // A new list is needed here because elements may be the previous FailedElements
+            _failedElements = new ReportingElements();
+
             for (int i = 0; i < elements.Count; ++i)
             {
                 reportElement = elements.Item(i);
-                reportElement.PersistTo(this);
+                if (!reportElement.PersistTo(this))
+                {
+                    _failedElements.Add(reportElement, true);
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs Update again for the elements in FailedElements only. Returns true when none of them
+        /// is left there afterwards. With nothing to retry it returns true without updating.
+        /// </summary>
+        internal bool RetryFailedElements()
+        {
+            if (_failedElements.Count == 0)
+            {
+                return true;
+            }
+
+            if (!Update(_failedElements))
+            {
+                return false;
+            }
+
+            return _failedElements.Count == 0;
         }
 
         /// <summary>
         /// Calls Delete(Page) for each displayed page, which calls Delete(Block) for each displayed
         /// block. The base Delete(Block) does nothing, so a subclass overriding it gets one call
-        /// per block.
+        /// per block. Afterwards the element is taken out of FailedElements, so that a retry does
+        /// not persist it again; a subclass replacing this method should call ForgetFailedElement.
         /// </summary>
         internal virtual bool Delete(ReportingElement reportingElement)
         {
@@ -205,7 +251,30 @@
                 page = reportingElement.DisplayedPages.Item(i);
                 Delete(page);
             }
+
+            ForgetFailedElement(reportingElement);
             return true;
+        }
+
+        /// <summary>
+        /// Takes the given object out of FailedElements; nothing changes when it is not there. The
+        /// remaining elements go into a new list, so a loop over the old one is not disturbed.
+        /// </summary>
+        protected void ForgetFailedElement(ReportingElement reportingElement)
+        {
+            ReportingElements remaining = new ReportingElements();
+            ReportingElement failedElement = null;
+
+            for (int i = 0; i < _failedElements.Count; i++)
+            {
+                failedElement = _failedElements.Item(i);
+                if (!object.ReferenceEquals(failedElement, reportingElement))
+                {
+                    remaining.Add(failedElement, true);
+                }
+            }
+
+            _failedElements = remaining;
         }
 
         internal virtual bool Delete(Page thePage)
